When a series row is selected, the main window refreshes every visible analysis view in one go. If one of them throws, the error is dropped without a trace and every view after it keeps showing the previous series. The user then compares views that belong to different series, and nobody can tell why. A failure in one view should leave the others following the selection, and it should be recorded with the series number, the view and the full exception. Selections that work today should behave exactly as before, and the cursor must always return to the arrow.

ChangeShot treats the whole refresh as one unit. It opens a single try, walks through the target, the shooter view, the pistol shooter view, the diff view, the hit view, the spread view and the diary, and ends in a bare catch with an empty body. The finally block then sets the cursor back to the arrow.

That shape causes two separate problems. The first is silence: the empty catch discards the exception, so neither its type nor the view it came from survives. The second is reach: because all the views share one try, the first exception skips everything below it. The target comes first, so a failure there costs the most.

The result is worse than an error dialog would be, because the window looks healthy. The views are meant to describe the same series, but after a failure some of them have moved to the new row and the rest still show the old one. The cursor returns to the arrow, which suggests that the refresh is complete.

Take a row whose Nr is 3, with AllShots empty and both Target and HitView visible, and suppose the target throws an InvalidOperationException while taking the shots. Under the present lines control jumps to the empty catch, HitView.Update() is never called, and nothing is written anywhere. Under the new lines the exception stops at the target's own catch, the trace receives "Showing series 3 in Target failed: " followed by the exception, and HitView.Update() still runs.

I give each view its own private method with its own try and catch, and I let ChangeShot call them in the present order. Only the handler keeps the finally block, so the cursor is reset once, after the last view. A sender that is not a SerienTableRow still returns early and still passes through that block, as it does now.

The smaller alternative is to keep the single try and put a trace call in the catch. That would cure the silence but not the mixed series on screen, which is the part the user has to live with. Letting the exception escape is no better: a fault in one chart would then leave the selection handler and probably reach the application's unhandled exception path, where today the user can simply carry on working.

I also consider one helper that takes a delegate and wraps each view in a lambda. It saves a few catch blocks, but it pushes long stretches of code one level deeper without changing what they do. Separate methods let the existing bodies keep their indentation, and each one gets a name that says which view it serves. The cost is a repeated four-line catch, which I accept.

Splitting the code means the choice between all series and a single row has to be made in more than one place. Today one branch on ShotTable.AllShots.Count > 0 covers the target and the diff view, and its else branch also holds the two shooter views. I keep the same test for the target, use Count == 0 for the two shooter views, and give the diff view both branches. With five series in AllShots, the diff view receives AllShots through ShotElemente and neither shooter view is touched. With none, the diff view receives ActualShotNumber and the row's ShotDatas, and each visible shooter view receives ShotDatas as well. Both outcomes match the present ones. This relies on the target update not altering AllShots, which is probably true but worth a quick check.

The assignment of AllShots to the diff view therefore leaves the target's branch and moves to the diff view's own method. If it stayed where it is, a failing target would still hold the diff view back whenever all series are shown. The order does not shift for a successful selection, because with all series shown nothing happens between the target and the diff view.

One edge case is AllShots itself being null. At present the very first Count access throws and no view is refreshed. With the new lines the target, the two shooter views and the diff view each fail on that access and leave one trace entry, so there are four for one selection, while the hit view, the spread view and the diary carry on. That is somewhat noisy, but it describes accurately what could not be shown.

For the record I use System.Diagnostics.Trace.TraceError, which belongs to the platform and needs no setup in this class. I write the name out in full rather than importing the namespace, so a short name like Trace cannot collide with a type from the other imported namespaces. The exception is passed as a format argument, so its type, message and stack trace all end up in the text. I decide against a message box, since it would interrupt the user each time they move through the series list with a faulty view open, and there is no translated text I can be sure of for it.

What I leave alone is the question of when the views rebuild. The diary still does its work only when it is visible and row.IsMatch differs from DiaryView.IsMatch, and its comment says that IsMatch is taken over once shots have been found. A diary that fails after that point will probably not try again for the next row of the same kind. That is how it behaves now as well, but the first failure is at least in the trace. Changing the retry rule is a separate decision, because a view that fails every time would then repeat its work on each selection.

Nothing changes for the rest of the program. ChangeShot keeps its name, its signature and its habit of not letting view exceptions out, and the new methods are private to the window. The only thing an outsider can notice is that views after a failing one now refresh, and that trace output appears. The comment on the handler says that exceptions are swallowed, so I reword it, and the note inside the finally block drops its mention of a swallowed exception.

A test should make the target throw on a selection while the hit view is visible, then check that the hit view has updated, that exactly one trace entry names the series and Target, and that the cursor is the arrow. A second case should run a clean selection once with AllShots filled and once with it empty, and confirm that the diff view gets ShotElemente in the first and Elemente in the second, with no trace entry in either. A third should pass a sender that is not a row and expect only the cursor reset.

@@ -56,9 +56,9 @@
 	    #endregion
 
 		/// <summary>
-		/// Selection handler that needs a SerienTableRow as sender. Any exception thrown by a view
-		/// is swallowed, and the finally block still restores the cursor, including on the early
-		/// return.
+		/// Selection handler that needs a SerienTableRow as sender. Each view is refreshed on its
+		/// own, so a view that throws is traced and the others still follow the selection. The
+		/// finally block restores the cursor, including on the early return.
 		/// </summary>
 		private void ChangeShot(object sender, SelectionChangedEventArgs e)
 		{
@@ -66,6 +66,37 @@
 			{
 				var row = sender as SerienTableRow;
 				if (row == null) return;
+				ShowRowInTarget(row);
+				ShowRowInShooterView(row);
+				ShowRowInPistolShooterView(row);
+				ShowRowInDiffView(row);
+				ShowRowInHitView(row);
+				ShowRowInSpreadView(row);
+				ShowRowInDiary(row);
+			}
+			finally
+			{
+				// Reset here because the view updates above may set a wait cursor, and the early
+				// return also passes through this block.
+				Cursor = Cursors.Arrow;
+			}
+		}
+
+		/// <summary>
+		/// Traces which view could not show which series, together with the full exception.
+		/// </summary>
+		private static void ReportViewError(string viewName, SerienTableRow row, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("Showing series {0} in {1} failed: {2}", row.Nr, viewName, ex);
+		}
+
+		/// <summary>
+		/// Shows the selected shots in the target and, with sensor data, in the trigger chart.
+		/// </summary>
+		private void ShowRowInTarget(SerienTableRow row)
+		{
+			try
+			{
 				// A non-empty AllShots means every series is shown at once; otherwise only the
 				// selected row's shots are used.
 				if (ShotTable.AllShots.Count > 0)
@@ -102,8 +133,6 @@
 							Target.SetValue(Grid.RowSpanProperty, 6);
 						}
 					}
-					if (ViewDiffView.Visibility == Visibility.Visible)
-						ViewDiffView.ShotElemente = ShotTable.AllShots;
 				}
 				else
 				{
@@ -130,6 +159,23 @@
 							}
 						}
 					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportViewError("Target", row, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the row's shots in the shooter view, unless all series are shown at once.
+		/// </summary>
+		private void ShowRowInShooterView(SerienTableRow row)
+		{
+			try
+			{
+				if (ShotTable.AllShots.Count == 0)
+				{
 					if (ShooterView.Visibility == Visibility.Visible)
 					{
 						if (ProviderFactory.Instance.ShooterProvider.ShooterListe != null)
@@ -142,6 +188,23 @@
 						}
 						ShooterView.Elemente = row.ShotDatas;
 					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportViewError("ShooterView", row, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the row's shots in the pistol shooter view, unless all series are shown at once.
+		/// </summary>
+		private void ShowRowInPistolShooterView(SerienTableRow row)
+		{
+			try
+			{
+				if (ShotTable.AllShots.Count == 0)
+				{
 					if (PistolShooterView.Visibility == Visibility.Visible)
 					{
 						if (ProviderFactory.Instance.ShooterProvider.ShooterListe != null)
@@ -152,15 +215,64 @@
 						}
 						PistolShooterView.Elemente = row.ShotDatas;
 					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportViewError("PistolShooterView", row, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows either all series or only the selected row in the diff view.
+		/// </summary>
+		private void ShowRowInDiffView(SerienTableRow row)
+		{
+			try
+			{
+				if (ShotTable.AllShots.Count > 0)
+				{
+					if (ViewDiffView.Visibility == Visibility.Visible)
+						ViewDiffView.ShotElemente = ShotTable.AllShots;
+				}
+				else
+				{
 					if (ViewDiffView.Visibility == Visibility.Visible)
 					{
 						ViewDiffView.ActualShotNumber = row.Nr;
 						ViewDiffView.Elemente = row.ShotDatas;
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				ReportViewError("ViewDiffView", row, ex);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the hit view; the row is needed only to report a failure.
+		/// </summary>
+		private void ShowRowInHitView(SerienTableRow row)
+		{
+			try
+			{
 				if (HitView.Visibility == Visibility.Visible)
 					HitView.Update();
+			}
+			catch (Exception ex)
+			{
+				ReportViewError("HitView", row, ex);
+			}
+		}
                 
+		/// <summary>
+		/// Updates the spread view for the kind of shots, match or non-match, of the selected row.
+		/// </summary>
+		private void ShowRowInSpreadView(SerienTableRow row)
+		{
+			try
+			{
 				if (SpreadView.Visibility == Visibility.Visible)
 				{
 					SpreadView.TargetType = ProviderFactory.Instance.TargetProvider.ActualTargetType;
@@ -190,6 +302,20 @@
 						}
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				ReportViewError("SpreadView", row, ex);
+			}
+		}
+
+		/// <summary>
+		/// Updates the diary for the kind of shots, match or non-match, of the selected row.
+		/// </summary>
+		private void ShowRowInDiary(SerienTableRow row)
+		{
+			try
+			{
 				// Unlike the spread view, the diary sets IsMatch only after finding shots, so an
 				// empty result is tried again on the next selection.
 				if (Diary.Visibility == Visibility.Visible && row.IsMatch != DiaryView.IsMatch)
@@ -234,14 +360,9 @@
 					}
 				}
 			}
-			catch
-			{
-			}
-			finally
-			{
-				// Reset here because the view updates above may set a wait cursor, and the early
-				// return and any swallowed exception both pass through this block.
-				Cursor = Cursors.Arrow;
+			catch (Exception ex)
+			{
+				ReportViewError("DiaryView", row, ex);
 			}
 		}
 
